The container token can say whether it is still usable, but the read and write results cannot. They carry only a download or upload URL and the blob's metadata, although a signed storage URL normally states its own expiry. Code that keeps such a result for a while has to start the transfer and see it refused, or pick the URL apart itself. Let both results report when their URL expires and whether it is still current, under the container token's rule and default margin. A URL with no readable expiry must count as not current. Existing JSON responses must keep loading unchanged.

BlobWriteTokenInfo and BlobReadTokenInfo are plain pairs today: a URL string and a BlobInfo, both assigned in the constructor. Neither has a member that reports expiry. ContainerSasInfo does, through IsCurrent, which compares DateTimeOffset.UtcNow with ExpiresOn moved back by bufferMinutes, five by default. So the same question, whether this can still be used, has an answer for the container token and none for the two results a caller holds just before a transfer.

The information is not really missing. An Azure shared access signature normally carries its expiry in the query parameter named se, as an ISO 8601 time in UTC. A URL whose query reads sp=cw&se=2030-05-01T12%3A00%3A00Z says plainly that it stops working at noon on that day. Under the present lines a caller who holds that URL in UploadUrl gets the string back and nothing more.

The first alternative I consider is a third constructor argument for the expiry. These two types are filled by JsonConvert.DeserializeObject from a server response, and that response probably has no such field, so the value would stay empty until the server changed too. Reading the URL needs no agreement with anyone and cannot disagree with the URL that is actually sent.

Deserialisation also tells me to leave the constructors alone. Json.NET matches JSON fields to the parameters of a single public constructor, and a second parameterised one would leave it without a clear choice. I therefore keep the one constructor per class exactly as it stands. I also expose the expiry as a method, GetExpiresOn, rather than a property, because a public property would turn up as an extra field if one of these objects were ever serialised.

Both results need the same parsing, so it belongs in one place: a small internal static class, SasUrlExpiry, with Read for the URL and IsCurrent for the comparison. ContainerSasInfo.IsCurrent then calls the same comparison. Its signature and default stay, and a DateTimeOffset converts implicitly to the nullable parameter, so it gives the answers it gives today. The gain is that the margin rule is written once and the three types cannot drift apart.

For the parsing I avoid new Uri(url).Query, since that constructor throws on a malformed string and a question about expiry should not throw because a URL is odd. A query-string helper from System.Web is no better, as it may not be referenced by every build profile. Cutting at the first question mark and splitting on ampersands is enough for this one parameter, and it uses only the base library.

The name has to match at the start of a parameter. Searching the whole URL for the text se= would also hit something like case=1 in an unrelated parameter. Checking each piece with an ordinal StartsWith avoids that, and it also passes over ske, the key expiry that a user delegation signature carries next to se. If se appears twice, the first one is used.

The value is usually percent-encoded, so it goes through Uri.UnescapeDataString before parsing; otherwise 12%3A00%3A00Z would not be read as a time. DateTimeOffset.TryParse gets the invariant culture, so a device's regional settings play no part, and AssumeUniversal, so a value without an offset is taken as UTC. That matters for the date-only form, which SAS also permits: se=2030-05-01 becomes midnight UTC rather than midnight wherever the device happens to be. This is what requires the System.Globalization import.

Take the noon URL from above. With the new lines GetExpiresOn returns 2030-05-01 12:00 at offset zero. At 11:50 UTC that day IsCurrent() compares 11:50 with 11:55 and returns true; at 11:56 it returns false. At exactly 11:55 it is false as well, because the comparison is a strict less-than. IsCurrent(0) at 11:56 returns true, for a caller who wants to use the last few minutes.

The other case is a URL with no usable expiry: null or empty, no query at all, no se parameter, or text that does not parse. A query of sp=r&si=policy1, where the expiry lives in a stored access policy on the server, is a legitimate example. Read returns null for all of these, and IsCurrent returns false. I prefer false to true because the method is a promise that the URL can be used, and here there is no basis for one. GetExpiresOn lets a caller tell unknown from expired, which matters to code that would otherwise keep asking for a fresh URL, so the comment on each method states the rule.

One limit stays as it is. The comparison subtracts the margin with AddMinutes, which throws if the result falls before the earliest representable date. That already applies to a container token whose ExpiresOn is the default value, and a URL claiming an expiry in the first minutes of year one would behave the same way. Guarding against it would change what ContainerSasInfo does, which is not wanted here, and no real signature holds such a date.

This is a convenience check against the local clock, not a verdict on the signature. A device whose clock runs ten minutes slow can still call a URL current after storage has begun refusing it, just as the container check can, and the five-minute margin absorbs only small errors. Callers still have to handle a refused transfer. I leave existing callers alone; whether any of them keeps a result long enough to need the check still has to be looked at.

Tests should pin the parsing first: the encoded noon value, the same value with plain colons, the date-only form, se in first and last position, and a query that has ske or case but no se. Next come the null results for an empty URL, a URL without a query and an unparsable value, each paired with IsCurrent being false. For the clock, an expiry one hour ahead should be current and one two minutes ahead should not be, except with a margin of zero. Last, a JSON body holding only the URL and the blob information should still deserialise into both types with both properties filled.

@@ -1,11 +1,13 @@
 /*
  * Holds immutable value objects for blob storage access: a container SAS token with its expiry and
  * base URL, and read and write results that pair a download or upload URL with the blob's
- * metadata. Every property is set once, in a constructor. BlobInfo compares by value, including
+ * metadata and can tell when that URL expires. Every property is set once, in a constructor; the
+ * expiry of a URL is read from the URL itself. BlobInfo compares by value, including
  * the bytes of its content hash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -37,9 +39,13 @@
     /// being current at 11:55 UTC.
     /// </summary>
     public bool IsCurrent(int bufferMinutes = 5) =>
-        DateTimeOffset.UtcNow < ExpiresOn.AddMinutes(-bufferMinutes);
+        SasUrlExpiry.IsCurrent(ExpiresOn, bufferMinutes);
 }
 
+/// <summary>
+/// The upload URL is signed for a limited time, so callers that keep this object test IsCurrent
+/// before starting an upload.
+/// </summary>
 public class BlobWriteTokenInfo
 {
     public string UploadUrl { get; }
@@ -50,7 +56,24 @@
         UploadUrl = uploadUrl;
         BlobInfo = blobInfo;
     }
+
+    /// <summary>
+    /// The expiry stated in UploadUrl, or null when the URL holds none that can be read.
+    /// </summary>
+    public DateTimeOffset? GetExpiresOn() => SasUrlExpiry.Read(UploadUrl);
+
+    /// <summary>
+    /// Follows the same rule as ContainerSasInfo.IsCurrent. Returns false when the expiry is
+    /// unknown; GetExpiresOn tells that case from an expired URL.
+    /// </summary>
+    public bool IsCurrent(int bufferMinutes = 5) =>
+        SasUrlExpiry.IsCurrent(GetExpiresOn(), bufferMinutes);
 }
+
+/// <summary>
+/// The download URL is signed for a limited time, so callers that keep this object test IsCurrent
+/// before starting a download.
+/// </summary>
 public class BlobReadTokenInfo
 {
     public string DownloadUrl { get; }
@@ -61,6 +84,18 @@
         DownloadUrl = downloadUrl;
         BlobInfo = blobInfo;
     }
+
+    /// <summary>
+    /// The expiry stated in DownloadUrl, or null when the URL holds none that can be read.
+    /// </summary>
+    public DateTimeOffset? GetExpiresOn() => SasUrlExpiry.Read(DownloadUrl);
+
+    /// <summary>
+    /// Follows the same rule as ContainerSasInfo.IsCurrent. Returns false when the expiry is
+    /// unknown; GetExpiresOn tells that case from an expired URL.
+    /// </summary>
+    public bool IsCurrent(int bufferMinutes = 5) =>
+        SasUrlExpiry.IsCurrent(GetExpiresOn(), bufferMinutes);
 }
 
 public class BlobInfo
@@ -122,3 +157,39 @@
         return hash.ToHashCode();
     }
 }
+
+/// <summary>
+/// Reads the expiry out of a signed URL and holds the one rule for what counts as current.
+/// </summary>
+internal static class SasUrlExpiry
+{
+    // The SAS query parameter that holds the expiry, e.g. "se=2030-05-01T12%3A00%3A00Z".
+    private const string ExpiryParameter = "se=";
+
+    public static bool IsCurrent(DateTimeOffset? expiresOn, int bufferMinutes) =>
+        expiresOn.HasValue &&
+        DateTimeOffset.UtcNow < expiresOn.Value.AddMinutes(-bufferMinutes);
+
+    public static DateTimeOffset? Read(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return null;
+        var queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+            return null;
+
+        foreach (var parameter in url.Substring(queryStart + 1).Split('&'))
+        {
+            // Matched from the start of the parameter, so "ske=" or "case=" is not taken for it.
+            if (!parameter.StartsWith(ExpiryParameter, StringComparison.Ordinal))
+                continue;
+            var value = Uri.UnescapeDataString(parameter.Substring(ExpiryParameter.Length));
+            // A value without an offset, such as a bare date, is UTC.
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeUniversal, out var expiresOn)
+                ? expiresOn
+                : (DateTimeOffset?)null;
+        }
+        return null;
+    }
+}
